Crash reports often do not show what actually failed. Only the outermost exception's message and trace are sent, so a failure wrapped in another exception loses its real cause. The type of each exception is never recorded. A report made without an exception says nothing about where it came from. An unhandled non-Exception object produces an almost empty report. Reports should carry the whole cause chain with types, and the root cause should come near the top so trimming cannot remove it. Reports made without an exception should record where they were made.

The report that `reportUnhandledException` builds ends with a `stackTrace` binary property. That property is the caller's message, a newline, and, when an exception is given, the result of `getStackTrace(ex)`. `getStackTrace` writes `e.Message`, a CRLF and `e.StackTrace`, and nothing more. It never writes the exception's type. It never looks at `InnerException`. If the failure arrives wrapped, for example a `TargetInvocationException` around a `NullReferenceException`, the report holds only "Exception has been thrown by the target of an invocation." and the trace of the wrapper. The actual null dereference, its type and its frames are lost.

The second gap is the `ex == null` path. The program does call `reportUnhandledException(null, extra)` in the in-app purchase wrapper. In that case `stackTrace` is just `extra + "\n"`, and nothing in the record shows which code asked for the report. The same thing happens in `CurrentDomain_UnhandledException` when `ExceptionObject` is not an `Exception`. The cast gives null, the message is "", and the sent trace is a single newline. The class already has a private `getStackTraceFromExceptionOrCurrentLocation`. With a null argument it captures `new System.Diagnostics.StackTrace(1)` and formats each frame as "at Module.Type.Method" plus the IL offset. Nothing calls it, so that capability is unused.

I will not change `getStackTrace` itself. The ads manager passes its result into a debug log line, and that text should stay as it is. Instead I will add a private builder for the full cause chain and use it only inside `reportUnhandledException`. Every existing caller still compiles and calls the same signatures. Only the text inside the `stackTrace` property becomes richer, and that is the point of the task. I also leave the KML property names alone. I will not add a new property such as an exception-type field, because the server parses these records and I do not want to change what it receives beyond the free-text trace.

The new builder walks `InnerException` from the outermost exception inward and collects the levels into a list. The depth is capped so that an unusual or self-referencing chain cannot loop forever or blow up the report. The loop keeps adding while the list holds no more than `MAX_INNER_EXCEPTION_DEPTH` entries. That allows the outer exception plus that many inner levels, so 11 entries at most with the constant at 10. If the last collected level still has an inner exception, one line notes that further inner exceptions were omitted.

Order matters because of the existing truncation. A trace longer than 20000 characters is cut to its first 19999. With several full traces written one after another, the innermost one would be the first casualty, and it is usually the one that matters. So the builder writes a short summary first. There is one line per level, "Type: message" for the outermost and "Caused by: Type: message" for each inner one. After that come the separate trace sections, each headed with its level and type. The root cause's type and message then sit within the first few hundred characters, whatever happens to the tail.

For the null-exception path, `reportUnhandledException` will append "Reported from:" followed by the output of `getStackTraceFromExceptionOrCurrentLocation(null)`. Because that method skips only its own frame, the first frame listed is `reportUnhandledException`, followed by its caller. That is the frame a reader wants. A crash reporter must never itself throw, least of all inside the unhandled-exception handler. So I wrap that capture in a try/catch that writes "(location unavailable)" instead.

Using the location helper for real exposes its fragility. `frame.GetMethod()` can return null, `ReflectedType` is null for dynamic or global methods, and `trace.GetFrames()` can return null. The current code dereferences all three without checks. I will keep the frames in a local and return early on null. A frame without a method will be written as "at <unknown>". A method without a reflected type will use "<unknown>" for the type part. The existing doc comment about the "at Module.Type.Method" format and the hex IL offset stays true, so I leave it alone.

In `CurrentDomain_UnhandledException`, when the cast yields null, I will build a message "Unhandled non-exception object: " followed by either "null" or the object's full type name and its `ToString()`. I pass that as the message, so the report says what was actually thrown. Reporting still comes before `saveGameStatus`, and the comment above the handler is updated to describe the new message instead of only saying that null is accepted.

The truncation rule gets a named constant, `MAX_STACK_TRACE_LENGTH`, set to 20000. The cut stays at `MAX_STACK_TRACE_LENGTH - 1`, so the behaviour is identical: a 25000-character trace still sends 19999 characters. The comment is reworded around the constant and now says that the cause summary sits ahead of what gets cut. The new list type needs `using System.Collections.Generic;`. `StringBuilder` is already available through `System.Text`.

Take a wrapped failure reported with message "". Today the trace is "\n" + "Exception has been thrown by the target of an invocation.\r\n" + the wrapper's frames. With the change it is "\n" + "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.\r\n" + "Caused by: System.NullReferenceException: Object reference not set to an instance of an object.\r\n". After that come "\r\n--- Exception: System.Reflection.TargetInvocationException ---\r\n" with its frames and "\r\n--- Inner exception 1: System.NullReferenceException ---\r\n" with the inner frames.

Now take a second example, an unhandled thrown string "boom". Today the report's trace is exactly "\n". With the change it is "Unhandled non-exception object: System.String: boom\n", then "Reported from:\r\n" and one "at Module.Type.Method  (0x..)" line per frame, starting at `reportUnhandledException`.

A test should check several things. A three-level chain should produce a summary line for each level with the outermost type first. A chain deeper than the cap should stop after the outer exception plus ten inner levels and print the omission note. A null exception with a message should produce "Reported from:" and at least one "at " frame. A very long inner trace should still leave the "Caused by:" summary inside the first 19999 characters. The test should also pin that `getStackTrace` still returns exactly message, CRLF and trace, and that an exception whose `StackTrace` is null does not throw in the new builder.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using TordeNo;
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -14,6 +15,11 @@
 {
 	static class CrashReportHelper
 	{
+		// Stack trace text longer than this is cut before it is sent.
+		private const int MAX_STACK_TRACE_LENGTH = 20000;
+
+		// How many nested InnerException levels below the reported exception are written out.
+		private const int MAX_INNER_EXCEPTION_DEPTH = 10;
 		
 		public static void initialize()
 		{
@@ -22,12 +28,18 @@
 
 		/// <summary>
 		/// Reporting comes first so the report is built even if saving the game status then throws.
-		/// The cast yields null for non-Exception objects, which reportUnhandledException accepts.
+		/// The cast yields null for non-Exception objects; the report then carries the object's type
+		/// and text as its message, followed by the location the report was made from.
 		/// </summary>
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception ex = e.ExceptionObject as Exception;
-			CrashReportHelper.reportUnhandledException(ex);
+			string message = "";
+			if (ex == null)
+			{
+				message = "Unhandled non-exception object: " + (e.ExceptionObject == null ? "null" : e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject.ToString());
+			}
+			CrashReportHelper.reportUnhandledException(ex, message);
             TordeNo.g.mainFSM.saveGameStatus();
 		}
 		
@@ -61,13 +73,25 @@
 			stackTrace = message + "\n";
             if (ex != null)
             {
-                stackTrace += getStackTrace(ex);
-            }
-
-			// Traces over 20000 characters are cut to their first 19999, so a 25000-character
-			// trace sends 19999.
-			if (stackTrace.Length > 20000) {
-				stackTrace = stackTrace.Substring(0, 19999);
+                stackTrace += getFullStackTrace(ex);
+            }
+            else
+            {
+                // No exception was given: record where the report was requested from instead.
+                try
+                {
+                    stackTrace += "Reported from:\r\n" + getStackTraceFromExceptionOrCurrentLocation(null);
+                }
+                catch (Exception)
+                {
+                    stackTrace += "(location unavailable)\r\n";
+                }
+            }
+
+			// Traces over MAX_STACK_TRACE_LENGTH (20000) characters are cut to their first 19999, so a
+			// 25000-character trace sends 19999. The cause summary comes first and survives the cut.
+			if (stackTrace.Length > MAX_STACK_TRACE_LENGTH) {
+				stackTrace = stackTrace.Substring(0, MAX_STACK_TRACE_LENGTH - 1);
 			}
 
             kml.writeBinaryProperty("stackTrace", Encoding.UTF8.GetBytes(stackTrace));
@@ -95,6 +119,48 @@
 				stackTrace += e.StackTrace;
 			}
 			return stackTrace;
+		}
+
+		/// <summary>
+		/// Whole cause chain of an exception for crash reports. A summary comes first, one
+		/// "Type: message" line per level from the outermost exception to the innermost, so the root
+		/// cause stays near the top; the stack trace of each level follows. At most
+		/// MAX_INNER_EXCEPTION_DEPTH inner levels are written. A null exception gives an empty string.
+		/// </summary>
+		private static string getFullStackTrace(Exception e)
+		{
+			if (e == null)
+			{
+				return "";
+			}
+
+			var chain = new List<Exception>();
+			for (Exception cur = e; cur != null && chain.Count <= MAX_INNER_EXCEPTION_DEPTH; cur = cur.InnerException)
+			{
+				chain.Add(cur);
+			}
+
+			var sb = new StringBuilder();
+			for (int i = 0; i < chain.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append("Caused by: ");
+				}
+				sb.Append(chain[i].GetType().FullName).Append(": ").Append(chain[i].Message).Append("\r\n");
+			}
+			if (chain[chain.Count - 1].InnerException != null)
+			{
+				sb.Append("(further inner exceptions omitted)\r\n");
+			}
+
+			for (int i = 0; i < chain.Count; i++)
+			{
+				sb.Append("\r\n--- ").Append(i == 0 ? "Exception" : "Inner exception " + i).Append(": ");
+				sb.Append(chain[i].GetType().FullName).Append(" ---\r\n");
+				sb.Append(chain[i].StackTrace).Append("\r\n");
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
@@ -114,9 +180,21 @@
 			{
 				trace = new System.Diagnostics.StackTrace(e);			
 			}
-			foreach(System.Diagnostics.StackFrame frame in trace.GetFrames())
-			{
-				fileAndLine = "at " + frame.GetMethod().Module.Name + "." + frame.GetMethod().ReflectedType.Name + "." + frame.GetMethod().Name;
+			System.Diagnostics.StackFrame[] frames = trace.GetFrames();
+			if (frames == null)
+			{
+				return stackTrace;
+			}
+			foreach(System.Diagnostics.StackFrame frame in frames)
+			{
+				System.Reflection.MethodBase method = frame.GetMethod();
+				if (method == null)
+				{
+					stackTrace += "at <unknown>\r\n";
+					continue;
+				}
+				string typeName = method.ReflectedType != null ? method.ReflectedType.Name : "<unknown>";
+				fileAndLine = "at " + method.Module.Name + "." + typeName + "." + method.Name;
 				
 				if (frame.GetILOffset() != System.Diagnostics.StackFrame.OFFSET_UNKNOWN)
 				{
